The state flow chart does more work per row than its content needs. For every state it sets up a full general-purpose layout grid with its own column objects, looks up the same bar colours again, and formats the same count and the same sentence several times. All of that repeats each time the chart is built, and the layout share again whenever its rows are laid out. Make building and laying out the chart cheaper per row. Column positions, bar lengths, colours, printed figures, the prompt on each row and the drill it opens must stay as they are.

Build runs its loop once per state, and each pass pays for several things that do not depend on the state at all. The largest is the row container: a new Grid, three ColumnDefinition objects with three GridLength values, and three Grid.SetColumn calls to place the children. The widths handed to those definitions are the same in every row, because LabelColumnWidth and ValueColumnWidth are constants and barWidth is already settled before the loop begins.

A ColumnDefinition is not a small record. In WPF it is a FrameworkContentElement, with its own property store and its own place in the logical tree. The Grid then runs its general algorithm over these definitions at every measure and arrange: it validates them, sorts the cells into groups, and resolves sizes that could have been star or auto. Here every column is a fixed pixel width and there is one fixed-height row, so the answer is known in advance and the machinery buys nothing.

The second cost is ChartPrimitives.Token, called inside the loop for each bar with either "Crit" or "Series1". It takes scope, so it is probably a resource lookup that climbs from that element. Two distinct answers exist for the whole chart, yet the question is asked once per row. The third cost is text: state.Count is formatted with N0 for the printed figure and twice more for the sentence given to ChartPrimitives.Action, and that sentence is itself assembled twice in full.

Taking six states, two of them exceptional, the present lines create six Grids and eighteen ColumnDefinitions, make eighteen SetColumn calls, ask for a bar colour six times, format a count eighteen times and build twelve prompt sentences. The new lines create six light panels and no definitions, make no SetColumn calls, ask for a bar colour twice, format a count six times and build six sentences. The number of rows, labels, bars and figures does not move.

For the container I want a small private Panel that knows its three cells: label, bar, figures, in child order. MeasureOverride offers each child its column width by RowHeight, and ArrangeOverride puts it in a rectangle of that width, starting where the previous one ends. That is what the Grid ends up doing for pixel columns, so the children's own alignment and margins keep their meaning. The panel reports the sum of the three widths as its desired width, as the Grid does, and the row keeps its explicit Height.

I consider two lighter options and turn both down. A horizontal StackPanel would offer its children unlimited width, so a long state name would push the bar to the right instead of staying in its column. A plain Grid without definitions, with widths and left margins set on the children, would overwrite whatever alignment or margin ChartPrimitives gives its elements. The dedicated panel leaves the children alone, which makes it the safer way to keep the look. The price is a few dozen lines that belong to this chart only, which is why it stays private and nested.

The bar colours move ahead of the loop, into two locals that the loop chooses between with state.IsException. One small consequence is that both are resolved even when a flow contains only one kind of state, so a chart with no exceptional state makes one lookup it did not make before. That is harmless as long as both tokens exist in the theme, which is probably so, since the label already refers to "Crit" as a resource key. The label's SetResourceReference stays as it is, because it is a live reference and serves a different purpose from a resolved fill.

The texts must come out identical. For a Count of 1234 and a Fraction of 0.237 under a US English culture, the count reads 1,234 today in the figure and in both copies of the prompt. With the new lines it is formatted once, by the same N0 interpolation in the current culture, and that string goes into the figure and the single sentence. The same sentence then fills both arguments of Action. The bar length expression is untouched: with largest at 0.5 and barWidth at 200, a Fraction of 0.25 still gives a bar of 100.

Two edges deserve attention. GridLength rejects a width that is NaN or infinite while the row is being built, whereas the panel would only fail later, in layout. OverviewView passes its own chartWidth, which is probably always finite, so I do not add a check. The other is layout rounding: a Grid rounds its column widths when rounding is on, while here each child's Arrange rounds its own rectangle. With a fractional bar width that could at most shift an edge by a device pixel, and it is worth a look on a scaled display.

What else has to hold is that ChartPrimitives.Action accepts the row as a general element and not specifically as a Grid. It is a helper for wrapping content, so that is probably the case, and the compiler settles it. OverviewView only adds the result to composition.Children and passes Drill, so the signature and the returned element stay as it expects them.

A test should build the chart on an STA thread with a regular and an exceptional state, run Measure and Arrange, and check where the children land: the label cell at zero, the bar cell at LabelColumnWidth, the figures cell at LabelColumnWidth plus barWidth. It should include a state name too long for its column, to show that the bar does not move. It should also pin the figure text and the prompt for a count above a thousand, and confirm that the two kinds of bar still get different fills.

@@ -43,6 +43,11 @@
         // division below finite when every fraction is zero.
         var largest = Math.Max(0.01, flow.Max(static state => state.Fraction));
 
+        // Resolved once for the whole chart. Every bar takes one of these two fills, so asking
+        // again for each row would only repeat the same lookup.
+        var flowFill = ChartPrimitives.Token(scope, "Series1");
+        var exceptionFill = ChartPrimitives.Token(scope, "Crit");
+
         var host = new StackPanel();
         // The line is drawn once, before the first exceptional state. Every later row sits below
         // it whatever its kind, so exceptions have to come last in flow.
@@ -61,47 +66,89 @@
                 exitsDrawn = true;
             }
 
-            var row = new Grid { Height = RowHeight };
-            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(LabelColumnWidth) });
-            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(barWidth) });
-            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(ValueColumnWidth) });
+            // Cells follow the order the children are added in: label, bar, figures.
+            var row = new FlowRow(barWidth) { Height = RowHeight };
 
             var label = ChartPrimitives.Text(scope, state.State, "AxisLabel");
             label.VerticalAlignment = VerticalAlignment.Center;
             label.SetResourceReference(TextBlock.ForegroundProperty, state.IsException ? "Crit" : "Ink2");
-            Grid.SetColumn(label, 0);
             row.Children.Add(label);
 
             // An exceptional state's bar is Crit, distinct from active rows — it is a
             // change from "what the loop running is" to "what is stuck", and colour is
             // the right place to make that change legible.
             var bar = ChartPrimitives.HorizontalSegment(
-                ChartPrimitives.Token(scope, state.IsException ? "Crit" : "Series1"),
+                state.IsException ? exceptionFill : flowFill,
                 state.Fraction / largest * barWidth,
                 BarThickness,
                 rounded: true);
             bar.VerticalAlignment = VerticalAlignment.Center;
-            Grid.SetColumn(bar, 1);
             row.Children.Add(bar);
 
             // N0 adds group separators with no decimals. P0 multiplies by 100 and rounds, so 0.237
             // shows as 24 percent, in the current culture's format.
-            var counts = ChartPrimitives.Text(scope, $"{state.Count:N0}   {state.Fraction:P0}", "Figure");
+            var countText = $"{state.Count:N0}";
+            var counts = ChartPrimitives.Text(scope, $"{countText}   {state.Fraction:P0}", "Figure");
             counts.FontSize = 11.5;
             counts.VerticalAlignment = VerticalAlignment.Center;
-            Grid.SetColumn(counts, 2);
             row.Children.Add(counts);
 
             // The whole row is the drill target, and it opens the register filtered to this
             // state's name.
+            var prompt = $"Show the {countText} cells in the {state.State} state";
             host.Children.Add(ChartPrimitives.Action(
                 scope,
                 row,
-                $"Show the {state.Count:N0} cells in the {state.State} state",
-                $"Show the {state.Count:N0} cells in the {state.State} state",
+                prompt,
+                prompt,
                 () => onDrill(new RegisterDrill(DrillDimension.State, state.State))));
         }
 
         return host;
     }
+
+    /// <summary>
+    /// One row's three fixed cells, in child order: label, bar, figures. Every width is known
+    /// before the row exists, so the row needs neither column objects nor a Grid's sizing passes.
+    /// </summary>
+    private sealed class FlowRow : Panel
+    {
+        private readonly double _barWidth;
+
+        public FlowRow(double barWidth)
+        {
+            _barWidth = barWidth;
+        }
+
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            // Each child is held to its own cell, so a long label cannot push the bar along.
+            for (var column = 0; column < InternalChildren.Count; column++)
+            {
+                InternalChildren[column].Measure(new Size(CellWidth(column), RowHeight));
+            }
+
+            return new Size(LabelColumnWidth + _barWidth + ValueColumnWidth, RowHeight);
+        }
+
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            var left = 0.0;
+            for (var column = 0; column < InternalChildren.Count; column++)
+            {
+                var width = CellWidth(column);
+                InternalChildren[column].Arrange(new Rect(left, 0, width, RowHeight));
+                left += width;
+            }
+
+            return finalSize;
+        }
+
+        private double CellWidth(int column) => column switch
+        {
+            0 => LabelColumnWidth,
+            1 => _barWidth,
+            _ => ValueColumnWidth,
+        };
+    }
 }
